Number text that carries digit grouping, such as "1,000.5" or "1.234.567,8", is refused today because every comma and point is treated as a decimal separator. Rules should be able to opt in to accepting such text, so pasted or exported figures can be checked against the range. Rules that do not opt in must behave as now, and a lone separator must still mean a decimal.

PrepareString turns both ',' and '.' into the current culture's decimal separator. That makes "1.5" and "1,5" equivalent, which is clearly intended, but it leaves no room for grouping. Under a culture whose separator is '.', "1,000.5" becomes "1.000.5", and the comment there already says that double.Parse throws on it. "1,234,567" fails the same way, as "1.234.567". Both are ordinary ways to write a number, and nothing in the text is wrong except that the preparation step cannot tell the two roles apart.

The roles can be worked out from the text itself. If there are at least two separators, the first one must be grouping, and the last one is the decimal separator only if it is the other character. I prefer this to leaning on the culture's own group separator, because the existing code deliberately accepts either character regardless of culture, and a culture-bound rule would break that symmetry. Simply dropping every separator but the last is tempting, but it would turn a typo like "1.5,3" into 15.3. So I require one to three digits before the first grouping separator and exactly three in each later group. Anything else goes on unchanged and fails as it does now.

With the option on and the same '.' culture, "1,000.5" loses its comma, becomes "1000.5" and parses to 1000.5. "1.234.567,8" becomes "1234567,8", and the existing replacement then gives "1234567.8". "1,234,567" has only one kind of separator, repeated, so all of them go and the result is 1234567. "1.2.3" has groups of one digit, stays as it is and still fails to parse.

The awkward input is "1,000" alone, which could mean one or a thousand. Today it is read as a decimal and yields 1, and I keep that even with the option on, since changing it would silently alter values by a factor of a thousand; the comment on the property should say so. The option is a settable boolean that is false by default, in the same style as Min and Max, so existing constructions keep their results and no constructor has to change. Surrounding blanks are trimmed before the groups are measured, otherwise a trailing space would make the last group look four characters long. A null still raises a NullReferenceException at this step, with or without the option.

PrepareString is virtual, so a subclass that overrides it without calling the base would not pick the option up; whether one exists still has to be checked. Tests should pin the examples above under both a '.' and a ',' culture, the malformed groups, the lone separator, a negative such as "-1,000.5", and the refusal of "1,000.5" while the option is off.

@@ -49,9 +49,40 @@
         protected virtual string PrepareString(string value)
         {
             var separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (this.AllowGroupSeparators)
+            {
+                value = RemoveGroupSeparators(value.Trim());
+            }
+
             // Both ',' and '.' become the current culture's separator, so "1.5" and "1,5" parse
-            // alike. "1,000.5" ends up with two separators, so double.Parse throws.
+            // alike. Unless AllowGroupSeparators is set, "1,000.5" ends up with two separators,
+            // so double.Parse throws.
             return value.Replace(",", separator).Replace(".", separator);
+        }
+
+        private static string RemoveGroupSeparators(string value)
+        {
+            var separators = new[] { ',', '.' };
+            var first = value.IndexOfAny(separators);
+            var last = value.LastIndexOfAny(separators);
+            if (first == last)
+            {
+                // No separator, or a single one, which is always the decimal separator.
+                return value;
+            }
+
+            // The last separator starts the fraction only if it differs from the grouping one.
+            var groupSeparator = value[first];
+            var end = value[last] == groupSeparator ? value.Length : last;
+            var groups = value.Substring(0, end).Split(groupSeparator);
+            var leadingDigits = groups[0].Count(char.IsDigit);
+            if (leadingDigits < 1 || leadingDigits > 3 || groups.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsDigit)))
+            {
+                // Not a proper grouping: left as it is, so that parsing fails.
+                return value;
+            }
+
+            return string.Concat(groups) + value.Substring(end);
         }
 
         public double Parse(string value)
@@ -62,6 +93,11 @@
         public double Min { get; set; }
 
         public double Max { get; set; }
+
+        // When true, text such as "1,000.5" or "1.234.567,8" is accepted. A lone separator is
+        // still the decimal one, so "1,000" means 1. False by default.
+        public bool AllowGroupSeparators { get; set; }
+
         public bool IsValidKey(char key)
         {
             // Returns true for every key except digits, the codes 45 and 8, and characters of the
